Saving through the secure store only hands the value to PlayerPrefs, which by default is written to disk only when the application quits normally. Clearing all data works the same way. If the game crashes or the OS kills it after a save or a wipe, the change is lost and the player sees stale scores. Callers should be able to ask for an immediate write when a save or a wipe matters, such as after a finished stage. Existing calls must keep working and behave exactly as they do now unless they opt in.

Today `Save<T>` serializes the instance with BinaryFormatter, Base64-encodes the bytes, passes that text through `Encrypt` and stores the result with `PlayerPrefs.SetString(name, serialized)`. Nothing after that pushes the value to disk. `ClearAll` does the same with `PlayerPrefs.DeleteAll()`. Unity keeps PlayerPrefs changes in memory and writes them out on a normal quit. An explicit `PlayerPrefs.Save()` also writes them. Neither method ever makes that call.

So a score stored with `Save<ScoreData>("ScoreChallengeData", scoreData)` sits only in memory until the game shuts down cleanly. On mobile, a task kill or crash is a common way for a session to end. Progress recorded there can vanish even though the code that recorded it ran without error. A `ClearAll` can be undone the same way: the wipe never reaches disk, and the old data comes back on the next launch.

Callers could call `PlayerPrefs.Save()` themselves after each store. But the point of this class is that callers go through it rather than touching PlayerPrefs directly, and every call site would have to remember the second step. The store is the natural place to offer it. I do not want to flush on every save unconditionally either. Writing PlayerPrefs to disk is not free, and Unity's docs warn against calling it often. Some callers may save in tight loops or during gameplay, and they should keep today's cheap in-memory behaviour.

So I make the flush opt-in. `Save<T>` and `ClearAll` each get an optional trailing `bool flush = false` parameter. With the default, the body does exactly what it does now. With `true`, after the value is stored or the keys are wiped, PlayerPrefs is written to disk immediately. Optional parameters keep every existing call compiling unchanged. `SecureStore.ClearAll()` and `SecureStore.Save<ScoreData>("ScoreChallengeData", scoreData)` resolve to the new signatures with `flush` false and get the same result as before.

The check itself is tiny, but it is needed in two places, so I put it in one small private static helper, `Persist(bool flush)`, which calls `PlayerPrefs.Save()` only when asked. The helper sits next to `ClearAll`. Its comment explains why the write matters, so the reason lives with the code and not only in the doc comments.

In `Save<T>` the call goes directly after `PlayerPrefs.SetString(name, serialized)`, still inside the `using` block. The MemoryStream is irrelevant to the flush, but placing it there keeps the write right after the value it commits. If serialization or `Encrypt` throws, we never reach `SetString` or the flush, just as today no value is stored. In `ClearAll` the call follows `PlayerPrefs.DeleteAll()`, so a flushed wipe is on disk before the method returns.

`Load<T>` needs nothing. Reading from PlayerPrefs sees in-memory changes whether or not they have been flushed. `HasKey` and `GetString` after an unflushed `Save` already return the new value within the same session. The number helpers and `Encrypt`/`Decrypt` are untouched, and so is the stored format: the string under each key is produced exactly as before.

Comments have to match. The file header says only that helpers wipe all PlayerPrefs, so I add a sentence there noting that saves and wipes can be flushed immediately. The summary on `Save<T>` gets a short line describing the new parameter and its default. The BinaryFormatter remark stays as it is.

Concretely: `Save<ScoreData>("CurrScoreStage", data)` today stores the encrypted string in memory and returns. With the change, that call does the same and nothing more. `Save<ScoreData>("CurrScoreStage", data, true)` stores it and then writes PlayerPrefs to disk, so a crash a moment later still leaves the value there on the next launch. Likewise `ClearAll()` behaves as now, while `ClearAll(true)` deletes every key and commits the empty state at once.

A test should pin down that the default calls leave behaviour unchanged: a saved value round-trips through `Load<T>` with or without the flag. It should also check that with `flush` true the value survives a PlayerPrefs reload without a clean quit. That part is mostly verified in an editor or device test, since `PlayerPrefs.Save()` is a Unity call. One more check: `ClearAll(true)` followed by `Load<T>` on any name returns `default(T)`.

@@ -2,7 +2,8 @@
  * Persists objects in PlayerPrefs. Save binary-serializes an instance, Base64-encodes the bytes,
  * Rijndael-encrypts that text and stores the Base64 ciphertext under the given name. Load reverses
  * each step and returns default(T) when the name is absent. Helpers also parse numbers from
- * strings and wipe all PlayerPrefs.
+ * strings and wipe all PlayerPrefs. Save and ClearAll can optionally flush PlayerPrefs to disk
+ * straight away instead of leaving the write to Unity's normal application quit.
  */
 using UnityEngine;
 using System.IO;
@@ -25,18 +26,34 @@
 		return float.Parse (noNumberStr);
 	}
 	
-	public static void ClearAll(){
+	// Writes pending PlayerPrefs changes to disk when requested. Otherwise Unity writes them
+	// only on a normal application quit, so a crash or forced kill would lose them.
+	static void Persist(bool flush){
+		
+		if(flush){
+			PlayerPrefs.Save();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Pass flush = true to write the wipe to disk immediately.
+	/// </summary>
+	public static void ClearAll(bool flush = false){
 		
 		// Removes every PlayerPrefs key, including those written by Save.
 		PlayerPrefs.DeleteAll();
+		Persist(flush);
 		
 	}
 	
 	
 	/// <summary>
 	/// BinaryFormatter requires T to be marked [System.Serializable], as the data classes here are.
+	/// Pass flush = true to write PlayerPrefs to disk right after storing; by default the value
+	/// stays in memory until Unity writes PlayerPrefs on quit.
 	/// </summary>
-	public static void Save<T>(string name, T instance){
+	public static void Save<T>(string name, T instance, bool flush = false){
 		
 		BinaryFormatter formatter = new BinaryFormatter();
 		
@@ -47,6 +64,7 @@
 			// ciphertext is Base64 again so PlayerPrefs can hold it as a string.
 			string serialized = Encrypt(System.Convert.ToBase64String(memStream.ToArray()));
 			PlayerPrefs.SetString(name, serialized);
+			Persist(flush);
 		}
 
 
